The compass tests repeat the same fiddly text handling in many places. Several assertions spell out "keep everything from the last time this command was typed" inline with a LastIndexOf and Substring pair. The expected compass inventory line and the "Crafted Compass (n)" message are hand-typed at each quality, and once more as a hand-escaped regex. A change to that wording means hunting down every copy. I want each of these pieces written once and the tests to read in terms of them, with every existing check kept exactly as strict as it is now.

Today the tests cut printed output down in two ways. Between is already a named helper. The other cut, "from the last occurrence of a command echo to the end", is spelled out inline wherever it is needed. It appears as output.Substring(output.LastIndexOf("> /inventory")) in the attunement test and in the strip test. It appears as the same pattern with "> /screen" in the raised-view test, twice there (once on output and once on timed), and once more in the halo test. Every copy has the same shape: the variable name is written twice and the marker string sits in the middle.

The expected inventory line for the compass is also typed out by hand. "StarNav_Compass (Compass) x1 quality 1" appears in the crafting test. Quality 2 and quality 9 versions appear in the attunement test. The raised-view test repeats the whole line once more as a regex with hand-escaped parentheses, so it can add the hotbar suffix. "Crafted Compass (n)" is typed out for 1, 2, 9 and 10.

These strings are the contract between the tests and the example program's printer. When that printer's wording shifts, every copy has to be found and fixed. The regex copy is the easiest to miss, because it does not look like the others.

I want three small helpers next to Between and Rotation. FromLast takes a text and a marker and returns the text from the last occurrence of the marker onward. CompassLine takes a quality and returns the inventory line for the single compass at that quality. CraftedMessage takes a quality and returns the crafting or upgrade message. Each assertion that inlines one of these then calls the helper instead. The header comment, which already introduces Craft, With, Between and Rotation to the reader, gets a sentence naming the new helpers.

FromLast has to behave exactly like the inline code, including when the marker is missing. Today, if "> /screen" never appears, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which fails the test. The helper keeps that same body, so a missing marker still throws rather than quietly returning the whole output. I document that in its summary, the way Between documents its own failure path. Callers pass the text explicitly rather than having the helper capture a field, because the raised test cuts two different outputs, output and timed.

The altars test uses output.Substring(output.IndexOf("> starnav altars")), which cuts from the first occurrence rather than the last. That run types the command only once, so FromLast would give the same text. Still, a second "starnav altars" added to that script later would change which stretch the assertion sees. I leave that line as it is rather than quietly change what it means.

For CompassLine and CraftedMessage I format the number with quality.ToString(CultureInfo.InvariantCulture). Implicit string concatenation would give the same text for the small positive values used here. But Rotation already makes a point of parsing with the invariant culture, and formatting the same way keeps the helpers independent of the machine's settings. CultureInfo is already imported, so nothing new is needed.

The regex assertion in the raised test is the one place where simple reuse needs a step more. I build it as Regex.Escape(CompassLine(1)) followed by the literal " \[hotbar \d, marked\]". Regex.Escape turns "StarNav_Compass (Compass) x1 quality 1" into a pattern in which the parentheses are escaped and each space becomes an escaped space. The underscore, letters and digits are left alone. An escaped space matches a literal space, so the pattern accepts exactly the lines the hand-written one accepts. For an inventory line "StarNav_Compass (Compass) x1 quality 1 [hotbar 3, marked]", both the old and the new pattern match. For the same line at quality 2, neither does. The check is neither loosened nor tightened.

The halo test has one more oddity worth folding in. Its last assertion calls Rotation(output.Substring(output.LastIndexOf("> /screen")) + "\n", ...). Rotation splits on '\n' and takes the first line that contains the texture name. Without the appended newline, the final line of the slice is still returned as its own element by Split. With it, Split only adds an empty trailing element, and that element can never contain "compass_halo_lobe". So the concatenation changes nothing, and it misleads a reader into thinking Rotation needs a terminated line. FromLast(output, "> /screen") gives the same lines for First to search. Take a final screen whose lobe line reads "texture StarNav.compass_halo_lobe.png rot 2.5". Today that gives 2.5, and after the change it also gives 2.5. If no lobe is drawn, First throws in both versions.

In the attunement test the checks stay in place and keep their values. CraftedMessage(2) stands where "Crafted Compass (2)" stood, and CompassLine(2) is still searched in the first slice. The final Bronze check reads FromLast(output, "> /inventory"). In the free-building run, the three assertions become CraftedMessage(9), CompassLine(9) and the DoesNotContain on CraftedMessage(10). The tenth-level guard keeps its meaning: the string searched for is still "Crafted Compass (10)". I leave the Enumerable.Repeat chain that builds the script alone; it is awkward, but it is not duplicated, and that is outside this clean-up.

I also considered a helper wrapping "/use StarNav_Compass" plus waits and "/screen", since several runs raise the compass. The runs differ in what comes before the raise: a time of day, a vegvisir call or an upgrade. They also differ in how long they wait. A helper there would need enough parameters to be no clearer than the script lines themselves. The scripts read well as literal command lists, so they stay as they are.

Some edge cases are worth a check. CompassLine(1) must produce exactly "StarNav_Compass (Compass) x1 quality 1" with single spaces, because Assert.Contains is an exact substring match. CraftedMessage(10) must be "Crafted Compass (10)" and not a padded or grouped number. InvariantCulture formats integers with no grouping and no padding, so that holds. FromLast with a marker that occurs once returns from that one occurrence. This matters in the timed run, which types "/screen" only once.

No test loses an assertion, and none changes the string or range it checks. The tests already pin down the behaviour under test. What the helpers add is one place that defines the compass's printed wording, so a future change to the inventory format touches CompassLine and nowhere else.

The helpers are private and static, like Between and Rotation. Nothing outside the class depends on them, and the public test names stay the same, so the test runner sees the same seven facts.

@@ -3,8 +3,10 @@
  * searches the printed text for the messages, inventory lines and screen drawings it expects.
  * Craft holds the lines that make one compass, and With puts them ahead of a test's own lines, so
  * most runs start with a compass at quality 1. Between cuts out what was printed between two typed
- * commands, so an assertion sees only that stretch. Rotation reads the angle a screen dump gives a
- * texture.
+ * commands, so an assertion sees only that stretch, and FromLast keeps what was printed from the
+ * last time a command was typed. CompassLine and CraftedMessage spell the inventory line and the
+ * crafting message for a compass at a given quality, so that wording lives in one place. Rotation
+ * reads the angle a screen dump gives a texture.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,8 +26,8 @@
         public void CraftedAtTheWorkbenchFromTheRecipeOrTwoBronze()
         {
             string output = Session.Run(null, With("/inventory"));
-            Assert.Contains("Crafted Compass (1)", output);
-            Assert.Contains("StarNav_Compass (Compass) x1 quality 1", output);
+            Assert.Contains(CraftedMessage(1), output);
+            Assert.Contains(CompassLine(1), output);
             // Crafting used up the one Bronze and two FineWood that were given.
             Assert.DoesNotContain("Bronze (Bronze)", output);
             Assert.DoesNotContain("FineWood (Fine wood)", output);
@@ -44,9 +46,9 @@
                 "/upgrade StarNav_Compass", "/inventory", "/upgrade StarNav_Compass", "/inventory"));
             // The number in the message matches the compass's new quality, here 2 after the first
             // upgrade.
-            Assert.Contains("Crafted Compass (2)", output);
+            Assert.Contains(CraftedMessage(2), output);
             string first = Between(output, "> /inventory", "> /upgrade");
-            Assert.Contains("StarNav_Compass (Compass) x1 quality 2", first);
+            Assert.Contains(CompassLine(2), first);
             // Crafting left no Bronze, so this x1 is the Bronze given before the upgrade: tier 2
             // takes the Flint and Resin but not the Bronze.
             Assert.Contains("Bronze (Bronze) x1", first);
@@ -55,15 +57,15 @@
             // The second upgrade, to quality 3, lacks its materials and leaves the Bronze in
             // place.
             Assert.Contains("Missing requirements", output);
-            Assert.Contains("Bronze (Bronze) x1", output.Substring(output.LastIndexOf("> /inventory")));
+            Assert.Contains("Bronze (Bronze) x1", FromLast(output, "> /inventory"));
 
             // With free building on, nine upgrades are tried from quality 1: eight reach quality
             // 9, and the ninth must not give a tenth level.
             string free = Session.Run(Session.Debug, With(new[] { "starnav free" }
                 .Concat(Enumerable.Repeat("/upgrade StarNav_Compass", 9)).Concat(new[] { "/inventory" }).ToArray()));
-            Assert.Contains("Crafted Compass (9)", free);
-            Assert.Contains("StarNav_Compass (Compass) x1 quality 9", free);
-            Assert.DoesNotContain("Crafted Compass (10)", free);
+            Assert.Contains(CraftedMessage(9), free);
+            Assert.Contains(CompassLine(9), free);
+            Assert.DoesNotContain(CraftedMessage(10), free);
         }
 
         [Fact]
@@ -76,14 +78,16 @@
             // Facing east (90°) after the needle has had four seconds to settle, its drawn
             // rotation is the negative of the heading, within five degrees.
             Assert.InRange(Rotation(raised, "compass_needle"), -95f, -85f);
-            Assert.Matches(@"StarNav_Compass \(Compass\) x1 quality 1 \[hotbar \d, marked\]", output);
+            // The inventory line is escaped so its parentheses match literally before the hotbar
+            // slot pattern.
+            Assert.Matches(Regex.Escape(CompassLine(1)) + @" \[hotbar \d, marked\]", output);
             // A second /use lowers the compass, so the last screen holds no face.
-            Assert.DoesNotContain("compass_face", output.Substring(output.LastIndexOf("> /screen")));
+            Assert.DoesNotContain("compass_face", FromLast(output, "> /screen"));
 
             // With RaisedSeconds = 1 the compass lowers itself, so two seconds later the face is
             // gone without another /use.
             string timed = Session.Run("[3 - Compass]\nRaisedSeconds = 1\n", With("/use StarNav_Compass", "/wait 2", "/screen"));
-            Assert.DoesNotContain("compass_face", timed.Substring(timed.LastIndexOf("> /screen")));
+            Assert.DoesNotContain("compass_face", FromLast(timed, "> /screen"));
         }
 
         [Fact]
@@ -96,7 +100,7 @@
             Assert.Contains("label \"NE\"", strip);
             // Turning strip mode off with starnav hud is expected to unequip the compass, so the
             // last inventory no longer marks it equipped.
-            Assert.DoesNotContain("equipped", output.Substring(output.LastIndexOf("> /inventory")));
+            Assert.DoesNotContain("equipped", FromLast(output, "> /inventory"));
         }
 
         [Fact]
@@ -125,7 +129,7 @@
             // the altar's bearing. After facing east it sits near 0°, which is the bearing less
             // the heading.
             Assert.InRange(Rotation(north, "compass_halo_lobe"), 80f, 100f);
-            Assert.InRange(Rotation(output.Substring(output.LastIndexOf("> /screen")) + "\n", "compass_halo_lobe"), -10f, 10f);
+            Assert.InRange(Rotation(FromLast(output, "> /screen"), "compass_halo_lobe"), -10f, 10f);
 
             // At quality 1 the compass is not attuned, so its face is drawn without a halo.
             string plain = Session.Run(null, With("/vegvisir 500 0", "/use StarNav_Compass", "/wait 2", "/screen"));
@@ -164,6 +168,28 @@
             return text.Substring(start, text.IndexOf(to, start + from.Length) - start);
         }
 
+        /// <summary>
+        /// Takes text from the last occurrence of marker to the end, so an assertion sees only
+        /// what followed the final such command. If marker never occurs, LastIndexOf gives -1 and
+        /// Substring throws, which fails the test.
+        /// </summary>
+        private static string FromLast(string text, string marker)
+        {
+            return text.Substring(text.LastIndexOf(marker));
+        }
+
+        // The inventory line for the one compass at the given quality.
+        private static string CompassLine(int quality)
+        {
+            return "StarNav_Compass (Compass) x1 quality " + quality.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The message printed when crafting or an upgrade brings the compass to the given quality.
+        private static string CraftedMessage(int quality)
+        {
+            return "Crafted Compass (" + quality.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         // The rotation of the first drawing of the texture, 0 when it carries none.
         private static float Rotation(string screen, string texture)
         {
